The update tests spell out the same comparison again and again: a file the updater or OnlineLib.DownloadUpdate saved is read back and checked byte for byte against the file of the same name in a version folder on the stand-in server. The same goes for reading version.txt. Each copy repeats the file name twice and the path building in full, so it is easy to compare against the wrong version or the wrong name. The checks should each say once which version and which file are meant, while staying just as strict.

Four assertions in this test class check a downloaded file by hand. Each one reads the expected bytes from Path.Combine(Updates, version, name), reads the actual bytes from Path.Combine(folder, name), and hands both to Assert.Equal. Two of these are in DownloadUpdateFetchesEachFileAndReportsAMissingOne, for piratepack.bin from 1.1 and triviapack.bin from 1.2. Two more are in TheIncrementalUpdaterLeavesTheNewFilesABakAndTheNewVersion, for the same two files. Apart from these, two assertions read the version back with File.ReadAllText(Path.Combine(folder, "version.txt")): the incremental test expects "1.2" and the unreachable-server test expects "1.0".

Every file comparison writes the file name twice, once for the server side and once for the folder side, and writes the version separately. Nothing ties the two names together. A later case could compare triviapack.bin on the server with piratepack.bin in the folder and still compile, and it would fail with a byte-array mismatch that does not explain itself. The lines are also long enough that the one thing that differs between them, the version and the name, is hard to spot. The piratepack.bin comparison even appears word for word in both tests, with only the indentation different.

I plan to add a small static helper, AssertServedFile(version, name, folder), next to NewFolder. It does exactly what each copy does now: Assert.Equal on File.ReadAllBytes of Path.Combine(Updates, version, name) against File.ReadAllBytes of Path.Combine(folder, name). Because the name is passed once, both sides are sure to talk about the same file. Next to it goes VersionIn(folder), which answers File.ReadAllText of the folder's version.txt. Both version assertions then read Assert.Equal("1.2", VersionIn(folder)) and Assert.Equal("1.0", VersionIn(folder)).

The check stays just as strict. I keep Assert.Equal on the raw byte arrays and do not compare lengths or hashes, so any one-byte difference still fails, and the expected value still comes first so xUnit labels the two sides the same way. The .bak check stays as it is. It compares text against the literal "the old pack", not against a server file, so it does not fit the helper. Turning it into a special case of the helper would only blur what it checks.

I thought about going further and folding the server URL building into a helper as well, such as server.Url + "1.1/piratepack.bin". That string is tied to a particular FileServer instance, though, and the missing.bin case deliberately asks for a file that is not there, so a helper there would mainly hide the URL being tested. The file comparison is where the repetition really costs something, so the refactor stays there. I also leave the write of "1.0" into version.txt in UpdaterFolder alone. It writes rather than reads, and it is the one place that sets the starting version the other test relies on.

For an example, take the incremental updater run. Today the line for the new pack compares the bytes of updates/1.2/triviapack.bin with those of folder/triviapack.bin. Afterwards AssertServedFile("1.2", "triviapack.bin", folder) builds exactly those two paths and compares the same arrays. For the download test, AssertServedFile("1.1", "piratepack.bin", folder) reads updates/1.1/piratepack.bin and folder/piratepack.bin. That is the saving-under-the-bare-file-name rule the comment above it describes, and that comment stays true as it is.

One edge case to keep in mind: if the updater fails to write a file, File.ReadAllBytes throws FileNotFoundException inside the helper just as it does today inline, so the test still fails, with the same exception. The helper returns nothing and swallows nothing, so the order of assertions and the first failure reported stay the same. VersionIn likewise still throws if version.txt is missing.

No callers outside this class use these members, and the new helpers are private statics, so nothing else needs to change. The tests keep the same names and the same three cases, and each case checks exactly the files it checked before.

@@ -77,6 +77,21 @@
             return folder;
         }
 
+        /// <summary>
+        /// Asserts that the file called name in folder holds the same bytes as the file of that
+        /// name in the given version folder on the stand-in server. The name is given once, so
+        /// both sides always speak of the same file.
+        /// </summary>
+        static void AssertServedFile(string version, string name, string folder)
+        {
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Updates, version, name)), File.ReadAllBytes(Path.Combine(folder, name)));
+        }
+
+        /// <summary>
+        /// Answers the version that folder's version.txt holds.
+        /// </summary>
+        static string VersionIn(string folder) => File.ReadAllText(Path.Combine(folder, "version.txt"));
+
         [Fact]
         public async Task DownloadUpdateFetchesEachFileAndReportsAMissingOne()
         {
@@ -87,8 +102,8 @@
 
                 // Each URL's file is saved under its file name alone, without its version folder.
                 Assert.True(await lib.DownloadUpdate(new[] { server.Url + "1.1/piratepack.bin", server.Url + "1.2/triviapack.bin" }, folder));
-                Assert.Equal(File.ReadAllBytes(Path.Combine(Updates, "1.1", "piratepack.bin")), File.ReadAllBytes(Path.Combine(folder, "piratepack.bin")));
-                Assert.Equal(File.ReadAllBytes(Path.Combine(Updates, "1.2", "triviapack.bin")), File.ReadAllBytes(Path.Combine(folder, "triviapack.bin")));
+                AssertServedFile("1.1", "piratepack.bin", folder);
+                AssertServedFile("1.2", "triviapack.bin", folder);
 
                 // One missing file makes the whole call answer false, even when another file is
                 // present.
@@ -145,10 +160,10 @@
             // The updater takes version 1.2, the newest on the server, replaces triviapack.bin and
             // keeps the old one as triviapack.bin.bak, and it also fetches piratepack.bin from
             // 1.1.
-            Assert.Equal("1.2", File.ReadAllText(Path.Combine(folder, "version.txt")));
-            Assert.Equal(File.ReadAllBytes(Path.Combine(Updates, "1.2", "triviapack.bin")), File.ReadAllBytes(Path.Combine(folder, "triviapack.bin")));
+            Assert.Equal("1.2", VersionIn(folder));
+            AssertServedFile("1.2", "triviapack.bin", folder);
             Assert.Equal("the old pack", File.ReadAllText(Path.Combine(folder, "triviapack.bin.bak")));
-            Assert.Equal(File.ReadAllBytes(Path.Combine(Updates, "1.1", "piratepack.bin")), File.ReadAllBytes(Path.Combine(folder, "piratepack.bin")));
+            AssertServedFile("1.1", "piratepack.bin", folder);
         }
 
         [Fact]
@@ -159,7 +174,7 @@
             // Nothing listens on this port.
             Assert.Contains("Update failed", RunUpdater(folder, "http://127.0.0.1:9/"));
             // A failed run leaves version.txt at 1.0.
-            Assert.Equal("1.0", File.ReadAllText(Path.Combine(folder, "version.txt")));
+            Assert.Equal("1.0", VersionIn(folder));
         }
     }
 }
